The accumulated gyroscope tilt only moves back when the device is rotated the opposite way, so someone who settles into a new posture is left with a permanently offset object. Let a scene author optionally have the shift ease back to centre; existing setups must behave as before.

Each call turns the current rotation rate into a step and adds it to currentNormalizedTilt, which is then clamped per axis. Nothing in that sum pulls towards zero. Once the device stops rotating the rate is about zero, so the tilt stays wherever it ended. A person who turns the phone and keeps holding it that way sees the object parked at an offset, possibly at the limit, and any small residual rate keeps accumulating in the same direction.

I want a per-call fade, set in the inspector beside shiftSpeed as a fraction between 0 and 1. Scaling by deltaTime would be the usual choice for a decay, but the rotation step has no such factor, and mixing the two would make their balance depend on the call rate. Fading the old tilt before adding the new step also means a fresh rotation reaches the result at full strength; fading the sum would weaken every movement.

Take a tilt of 1 on x, a rate of zero and a horizontal bound of 0.1. Today the tilt stays 1 and the shift stays 0.1 on every call. With a fraction of 0.05 the tilt becomes 0.95 and then 0.9025, so the shift goes to 0.095 and keeps shrinking. From a tilt of 0, a y rate of -2 with shiftSpeed 0.1 gives 0.2 both now and afterwards, because there is nothing to fade yet.

The default has to be 0: the old tilt is then multiplied by exactly 1, and the sum is what it is today. At 1 only the current step survives. Large fractions also limit the reach, since a constant step of 0.2 with a fraction of 0.5 settles at 0.4 and never gets to the clamp; that is a tuning matter for the author. A test should pin the unchanged sum at 0, the shrinking tilt at rest and the undiminished first step. The comment saying x grows by 0.2 needs rewording, as that figure describes the step alone once a fade is set.

@@ -1,6 +1,7 @@
 /*
  * Produces a shift from the device's rotation rate: each call adds the unbiased gyroscope rate,
- * weighted by shiftSpeed, to an accumulated tilt, clamps it to -1..1 per axis and scales it by the
+ * weighted by shiftSpeed, to an accumulated tilt (which recenterFactor can first fade towards
+ * zero), clamps it to -1..1 per axis and scales it by the
  * given bounds. Activate turns the gyroscope on and resets the tilt; Deactivate turns it off. An
  * optional OnGUI panel shows raw gyroscope data and tunes shiftSpeed.
  */
@@ -18,6 +19,12 @@
     [Tooltip("Value defining the speed of shift incrementing.")]
     [SerializeField]
     private float shiftSpeed = 0.1f;
+
+    /// <summary> Fraction of the accumulated tilt that fades away on each call; 0 disables the fading. </summary>
+    [Tooltip("Fraction of the accumulated tilt that fades away on each call. 0 keeps the tilt until the device is rotated back.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float recenterFactor = 0f;
 
     [SerializeField]
     [Tooltip("Value indicating whether the debug is enabled.")]
@@ -77,8 +84,12 @@
 
         // Rotation about y moves x (negated) and rotation about x moves y. There is no deltaTime
         // factor, so each call adds a full rate * shiftSpeed step: with shiftSpeed 0.1 and a y
-        // rate of -2, x grows by 0.2.
-        currentNormalizedTilt += new Vector2(-rawGyroData.y * shiftSpeed, rawGyroData.x * shiftSpeed);
+        // rate of -2, the step in x is 0.2.
+        Vector2 tiltStep = new Vector2(-rawGyroData.y * shiftSpeed, rawGyroData.x * shiftSpeed);
+
+        // Only the old tilt fades, so a new rotation always counts in full. The fade is per call,
+        // like the step: with recenterFactor 0.05 a resting tilt of 1 becomes 0.95, then 0.9025.
+        currentNormalizedTilt = (currentNormalizedTilt * (1f - recenterFactor)) + tiltStep;
 
         float normalizedTiltX = Mathf.Clamp(currentNormalizedTilt.x, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT);
         float normalizedTiltY = Mathf.Clamp(currentNormalizedTilt.y, MIN_NORMALIZED_TILT, MAX_NORMALIZED_TILT);
